Draw commands that share floor level, Z and draw order currently compare as equal, so nothing decides which of two overlapping shapes comes first once a list is sorted. In a flat drawing that covers many commands, and the stacking can change when an unrelated command is added. A NaN depth or floor level is worse: each command then claims to come after the other.

Commands that tie on all three values should keep the order in which they were created, even in very long sessions. NaN values should get one consistent place, ahead of ordinary numbers. All other ordering, and the command IDs, should stay as they are.

DrawCommandComparer looks at FloorLevel, then Z, then DrawOrder, and returns 0 when all three match. As a description of priority that is fine, but as the rule that decides what gets painted over what it is incomplete. A result of 0 says that the two commands are interchangeable, and for two overlapping shapes they are not, because whichever is painted second covers the other.

Ties are not exotic here. The GDI drawer creates a fresh DrawCommand per call, fills it, and assigns a DrawOrder such as 10 and a floor level. In a drawing where the points all have the same depth, every command of one kind on one floor probably ends up with the same three values. The drawer then walks its commands in sorted order, so the comparer is what decides the stacking.

The sort is probably List.Sort with this comparer, which I still have to confirm in the Drawer base class. List.Sort is documented as unstable, so elements that compare as 0 may come out in any relative order. That order can depend on the length of the list and on the other elements in it, so adding one unrelated command may swap two shapes that nobody touched. A short list can easily hide this, since a small sort often leaves ties alone by luck.

Take two commands on floor 0, both with Z 0 and DrawOrder 10, a wide line created first and a narrow line created after it. Today Compare(wide, narrow) gives 0 and Compare(narrow, wide) gives 0, so either may be painted last. With creation order as the final key, the first call gives -1 and the second gives 1. The narrow line is then always painted after the wide one, which is what someone issuing draw calls in sequence expects.

The second weakness is in how the doubles are compared. The code tests with ==, then with <, and falls through to 1. If c1.Z is NaN and c2.Z is 5, the equality test is false and so is the less-than test, so the result is 1. With the arguments swapped both tests are false again and the result is again 1. Each command claims to come after the other, and even a command compared with itself gives 1 when its Z is NaN. A sort fed such answers can misplace commands that have perfectly good depths, and the framework is allowed to reject the comparer with an exception.

Double.CompareTo solves this without a special case. It treats NaN as equal to NaN and smaller than everything else, so in the example above NaN against 5 gives -1 and 5 against NaN gives 1. For ordinary numbers it gives the same -1, 0 or 1 as the nested tests do, and it adds no tolerance, so floors that differ by any amount remain separate floors. Sorting NaN first also means that a command with a broken depth is painted early on its floor and does not cover valid content.

For the creation order, the obvious candidate is the existing ID, which already comes from a shared counter. The trouble is that this counter is an int that is set back to 0 and starts again. Around that point a command with ID 2147483647 would be followed by one with ID 1, and an ID comparison would put the newer command underneath the older one. Callers receive the ID from the drawer and may hold on to it, so I do not want to widen its type or change its numbering just to serve the sort.

So I give each command a separate long sequence number, taken in the constructor next to the ID. A long counter does not run out in any realistic session, so no reset logic is needed and comparison is a plain CompareTo. The cost is eight bytes per command and one increment. The property that exposes it is internal, because only the comparer needs it and it should not become a second public identifier beside ID.

The counter is static, so drawers working on different threads would share it. With a plain increment, one thread could write back an old value and make later commands of another thread look older than earlier ones. Interlocked.Increment avoids that and hands back the value that belongs to this instance, at the price of one using line for System.Threading. I leave the ID counter itself alone, since its behaviour is a separate matter and does not affect the sort any more than before.

Another route would be to leave the comparer as it is and use a stable sort where the list is sorted. That would fix the ties in that one place, but the contradictory NaN answers would remain, and every future user of the comparer would have to remember the rule. Putting the full order in Compare keeps it where the other keys already are.

One consequence deserves a mention: Compare now returns 0 only for a command compared with itself. Code that used 0 to mean the same layer would notice, but the only use I know of creates the comparer inside the Drawer class, most likely just for sorting. Null arguments still fail with a NullReferenceException, because the first statement reads FloorLevel from both commands. The comments describing the ordering have to follow, since they promise 0 for equal values.

A test should create a few dozen commands with equal floor, Z and draw order, shuffle them, sort, and expect creation order back. It should also check that Compare is antisymmetric when one Z or one FloorLevel is NaN, and that a NaN command compared with itself gives 0. Finally it should pin the existing priorities: floor 0 with Z 5 still precedes floor 1 with Z -1000, and a lower DrawOrder still wins over an earlier creation when floor and Z match.

@@ -2,7 +2,8 @@
  * Builds draw command records and a comparer that orders them for rendering. Each DrawCommand is
  * filled in by one Command* method, which sets the command type, the payload fields that type
  * uses, and the depth Z, mostly taken from its first point. DrawCommandComparer sorts commands in
- * ascending order by FloorLevel, then Z, then DrawOrder. Payload fields are public and shared
+ * ascending order by FloorLevel, then Z, then DrawOrder; commands equal in all three keep the
+ * order in which they were created. Payload fields are public and shared
  * between types, so Width can hold a line width, a radius or a text angle. Every instance receives
  * an ID from a counter that all instances share.
  */
@@ -11,43 +12,37 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Threading;
 
 namespace NetCommon.Drawer
 {
     public class DrawCommandComparer : System.Collections.Generic.IComparer<DrawCommand>
     {
         /// <summary>
-        /// Returns 0 only when floor level, Z and draw order are all equal. For example, c1 on
-        /// floor 0 with Z 5 and c2 on floor 1 with Z -1000 give -1, because the floor is compared
-        /// first. A null argument is dereferenced and throws NullReferenceException.
+        /// Returns 0 only when a command is compared with itself. Commands that agree in floor
+        /// level, Z and draw order are ordered by creation, so the later one sorts last. For
+        /// example, c1 on floor 0 with Z 5 and c2 on floor 1 with Z -1000 give -1, because the
+        /// floor is compared first. A null argument is dereferenced and throws
+        /// NullReferenceException.
         /// </summary>
         public int Compare(DrawCommand c1, DrawCommand c2)
         {
-            // The doubles are compared for exact equality, so levels that differ by any amount
-            // count as separate floors.
-            if (c1.FloorLevel == c2.FloorLevel)
-            {
-                if (c1.Z == c2.Z)
-                {
-                    if (c1.DrawOrder == c2.DrawOrder)
-                        return 0;
-                    else
-                        if (c1.DrawOrder < c2.DrawOrder)
-                            return -1;
-                        else
-                            return 1;
-                }
-                else
-                    if (c1.Z < c2.Z)
-                        return -1;
-                    else
-                        return 1;
-            }
-            else
-                if (c1.FloorLevel < c2.FloorLevel)
-                    return -1;
-                else
-                    return 1;
+            // CompareTo uses no tolerance, so levels that differ by any amount count as separate
+            // floors. Unlike == and <, it gives NaN a fixed place before all other values.
+            int result = c1.FloorLevel.CompareTo(c2.FloorLevel);
+            if (result != 0)
+                return result;
+
+            result = c1.Z.CompareTo(c2.Z);
+            if (result != 0)
+                return result;
+
+            result = c1.DrawOrder.CompareTo(c2.DrawOrder);
+            if (result != 0)
+                return result;
+
+            // List.Sort is not stable, so ties must be decided here.
+            return c1.Sequence.CompareTo(c2.Sequence);
         }
     }
     /// <summary>
@@ -108,6 +103,11 @@
         /// </summary>
         static int m_MaxID;
         int m_ID;
+        /// <summary>
+        /// Shared by all instances like m_MaxID, but wide enough that it never has to restart.
+        /// </summary>
+        static long m_MaxSequence;
+        long m_Sequence;
         int m_DrawOrder;
         
         public DrawCommand()
@@ -119,6 +119,9 @@
 
             ++m_MaxID;
             m_ID = m_MaxID;
+
+            // Atomic, so that commands created on another thread can't set the counter back.
+            m_Sequence = Interlocked.Increment(ref m_MaxSequence);
         }
 
         /// <summary>
@@ -266,6 +269,14 @@
         {
             get { return m_ID; }
         }
+        /// <summary>
+        /// Creation order of the command. Unlike ID it doesn't wrap, so DrawCommandComparer can
+        /// use it to decide ties.
+        /// </summary>
+        internal long Sequence
+        {
+            get { return m_Sequence; }
+        }
         public int DrawOrder
         {
             get { return m_DrawOrder; }
